In the base of operations dialog, each focus and upgrade row has a 25-pixel check box and a wide read-only name, but clicking the name does nothing. Only the small box toggles the row. Clicking anywhere on a row's name should toggle its check, as users expect from a checklist.

Both grids, dvgFoci and dvgUpgrades, use the same two-column layout. Column 0 is a DataGridViewCheckBoxColumn 25 pixels wide. Column 1 is a read-only text column set to Fill, so it takes up nearly all of the 192-pixel grid. The only handler wired is CurrentCellDirtyStateChanged, pointing at frmAddCareer.CommitCell, which commits a check box edit straight away. A click on the name cell selects the full row, and because SelectionBackColor is white and SelectionForeColor black, nothing on screen shows the click. The check state stays as it was. The grid is meant to be a checklist, and most clicks land on the part that ignores them.

The fix belongs with the grid wiring in this file. I add one CellClick handler, shared by both grids, that acts only when the click is on a data row (RowIndex at least 0) and on the name column (ColumnIndex 1). It flips the value in column 0 of that row. Clicks on the check box column go on through the grid's normal editing path and CommitCell, so a click there is never toggled twice. Header clicks cannot happen because headers are hidden, but the RowIndex guard still covers them. I could make the name column editable or turn the whole row into one custom cell. Both would mean larger changes that the callers reading the grids would probably notice. Setting the cell value directly keeps the stored value a plain bool, the same as the check box column produces today.

A cell value can be null before anything sets it. I treat anything that is not a boolean true as unchecked, so the first click on a null row gives true. One static method handles both grids, because they share column order. It casts the sender to DataGridView, so it never touches the form's fields.

Examples. The focus in row 2 is unchecked (false), and the user clicks its name. Today the value stays false. With the handler it becomes true, and a second click sets it back to false. A click on the box in column 0 still toggles once, through the existing commit path. A test should confirm that GetBase returns the focus or upgrade whose name was clicked, and that a click on the check box column still toggles exactly once.

@@ -44,6 +44,7 @@
             this.dvgFoci.Size = new System.Drawing.Size(192, 150);
             this.dvgFoci.TabIndex = 3;
             this.dvgFoci.CurrentCellDirtyStateChanged += new System.EventHandler(frmAddCareer.CommitCell);
+            this.dvgFoci.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(ToggleRowCheck);
             // 
             // colFocChecked
             // 
@@ -84,6 +85,7 @@
             this.dvgUpgrades.Size = new System.Drawing.Size(192, 150);
             this.dvgUpgrades.TabIndex = 4;
             this.dvgUpgrades.CurrentCellDirtyStateChanged += new System.EventHandler(frmAddCareer.CommitCell);
+            this.dvgUpgrades.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(ToggleRowCheck);
             // 
             // colUpgChecked
             // 
@@ -116,6 +118,16 @@
             this.PerformLayout();
         }
 
+        // Clicking the (read-only) name cell toggles the check box in column 0 of the same row.
+        private static void ToggleRowCheck(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            System.Windows.Forms.DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[0];
+            cell.Value = !(cell.Value is bool && (bool)cell.Value);
+        }
+
         private System.Windows.Forms.Label lblFoci;
         private System.Windows.Forms.DataGridView dvgFoci;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colFocChecked;
